Switching part of a marker's text box off through TextBoxStyle throws its color away: a marker with an orange fill comes back white once Fill is set again, and frame and shadow likewise fall back to black and gray. The style also cannot be read, so a caller cannot change one part and leave the others alone.

Make TextBoxStyle readable, and have a part that is switched back on regain the color it had. A fully transparent color should not come back that way, and assigning FillColor or ShadowColor directly should override anything remembered. Markers never given a color keep today's defaults.

TextBoxStyle has no state of its own. The setter translates each flag into a color: a cleared flag writes Color.Empty, and a set flag supplies Black, White or Gray if the color is Empty at that moment. The color therefore does two jobs, saying both whether the part is drawn and what it looks like. As soon as a part is switched off, the second piece of information is gone, and the next switch on can only guess a default.

A concrete case: a marker has FillColor set to Color.FromArgb(50, Color.Orange), and its style goes to Frame and then to Frame | Fill. Under the present lines the first assignment makes FillColor Empty and the second makes it White, so a translucent orange box turns into an opaque white one. With the new lines the first assignment still makes FillColor Empty, but the orange is put aside, and the second brings back the same color with alpha 50. The frame behaves alike: a red marker color that goes through Fill and then Frame | Fill ends up Black today and Red afterwards.

The missing getter belongs to the same need. Toggling one part means knowing the other two, and today a caller has to keep its own copy of the style or inspect the colors. I derive the value from the colors instead of storing the last style assigned, because FillColor and ShadowColor can be set directly and a stored style would then be wrong. If someone sets FillColor to Orange on a marker whose style was Frame, the getter should report Fill as well, and reading the colors gives exactly that.

The getter has to use the same test as the setter, which is comparison with Color.Empty. Color.Transparent is not Empty, so a transparent fill reports Fill. That looks odd at first, but it is what makes reading the style and writing it straight back harmless: the setter sees Fill set and a color that is not Empty, and keeps it. If the getter treated Transparent as off, the write would turn it into Empty for no reason.

Transparent does need care on the restoring side. BarCurve and LineCurve both give their text markers a FillColor of Color.Transparent. If such a marker goes to Frame and later to Frame | Fill, it gets White today, which is a sensible answer to a request for a fill. Remembering blindly would restore Transparent, and the caller would ask for a fill and see none. So a color with alpha 0 is not put aside, and anything held from before is dropped with it; the default applies, as now.

Switching off twice in a row must not lose the color either. On the second pass the current color is already Empty, and storing that would erase what the first pass saved. The switch-off branch therefore touches the remembered color only when the current one is not Empty. Assigning the same style repeatedly is then safe, which matters because UI code may well set the style on every refresh.

Direct assignments need a clear rule. If a caller turns the fill off and then sets FillColor to Empty, that is an explicit statement that there is no fill color, and a later Fill should give White as it does now, not an older orange. So the FillColor and ShadowColor setters forget the remembered value. The style setter writes to textBoxProperties directly, so it does not trip over this. For the frame I have no equivalent in these lines: the marker color is probably assigned elsewhere in the class, and a color cleared there while the frame is off would still be replaced by the remembered one. That corner should be checked, but assigning any real color works, since a color that is not Empty is always kept.

I considered separate visibility flags next to the colors, so that a color would never need clearing. That would be cleaner in isolation, but the drawing code presumably takes Empty to mean off, and callers reading FillColor after switching the fill off would get a different answer. Keeping Empty as the off state leaves that convention alone and confines the change to what happens on the way back on.

The three parts follow one rule and differ only in color and default, so I put the rule in a single private helper and call it three times. The setter still raises uiChanged every time, since the frame color only reaches the frame through UpdateUi. One small difference is that a color which stays as it is now gets written back with its own value, which should have no effect. I leave locking as it is here.

Tests should pin the orange round trip, the same for frame and shadow, and the White, Black and Gray defaults on a marker that starts with Empty colors. They should also cover Transparent followed by off and on giving White, two switch-offs before a switch-on, and FillColor set to Empty while the fill is off. For the getter, the useful check is that writing back what was read leaves all three colors equal, including with a Transparent fill.

@@ -3,7 +3,8 @@
  * shared textBoxProperties object. Setters that change layout, which are Font, FontStyle and
  * TextAlignment, take the marker lock and set uiChanged so the next UpdateUi pass lays the box out
  * again. TextBoxStyle switches frame, fill and shadow on or off by clearing their colors or
- * filling in defaults.
+ * bringing them back, with defaults for parts that had no visible color before. Reading it
+ * derives the flags from the current colors.
  */
 using System.Drawing;
 
@@ -15,13 +16,23 @@
         public Color FillColor
         {
             get { return textBoxProperties.FillColor; }
-            set { textBoxProperties.FillColor = value; }
+            set
+            {
+                // An explicit color overrides the one remembered by TextBoxStyle.
+                hiddenFillColor = Color.Empty;
+                textBoxProperties.FillColor = value;
+            }
         }
 
         public new Color ShadowColor
         {
             get { return textBoxProperties.ShadowColor; }
-            set { textBoxProperties.ShadowColor = value; }
+            set
+            {
+                // An explicit color overrides the one remembered by TextBoxStyle.
+                hiddenShadowColor = Color.Empty;
+                textBoxProperties.ShadowColor = value;
+            }
         }
 
         public new float ShadowSize
@@ -70,28 +81,54 @@
             }
         }
         /// <summary>
-        /// Write-only. A cleared flag sets that color to Color.Empty, and a set flag fills in a
-        /// default (Black, White or Gray) only when the color is Empty, so an existing color is
-        /// kept. For example, Fill with FillColor Empty gives White, and a missing Frame bit
-        /// empties the marker color.
+        /// A cleared flag sets that color to Color.Empty and remembers it. A set flag keeps an
+        /// existing color; when the color is Empty it restores the remembered one, or fills in a
+        /// default (Black, White or Gray) if there is none. Reading returns a flag for every
+        /// color that is not Empty, so a Transparent fill still counts as Fill.
         /// </summary>
         public new TextBoxStyle TextBoxStyle
         {
+            get
+            {
+                TextBoxStyle style = default(TextBoxStyle);
+                if (color != Color.Empty) style |= TextBoxStyle.Frame;
+                if (textBoxProperties.FillColor != Color.Empty) style |= TextBoxStyle.Fill;
+                if (textBoxProperties.ShadowColor != Color.Empty) style |= TextBoxStyle.Shadow;
+                return style;
+            }
             set
             {
-                if ((value & TextBoxStyle.Frame) == 0) color = Color.Empty;
-                else if (color == Color.Empty) color = Color.Black;
+                color = SwitchColor((value & TextBoxStyle.Frame) != 0, color,
+                    ref hiddenFrameColor, Color.Black);
                 // UpdateUi copies the color to the frame, so the next render must run it.
                 uiChanged = true;
-                if ((value & TextBoxStyle.Fill) == 0) textBoxProperties.FillColor = Color.Empty;
-                else if (textBoxProperties.FillColor == Color.Empty) textBoxProperties.FillColor = Color.White;
-                if ((value & TextBoxStyle.Shadow) == 0) textBoxProperties.ShadowColor = Color.Empty;
-                else if (textBoxProperties.ShadowColor == Color.Empty) textBoxProperties.ShadowColor = Color.Gray;
+                textBoxProperties.FillColor = SwitchColor((value & TextBoxStyle.Fill) != 0,
+                    textBoxProperties.FillColor, ref hiddenFillColor, Color.White);
+                textBoxProperties.ShadowColor = SwitchColor((value & TextBoxStyle.Shadow) != 0,
+                    textBoxProperties.ShadowColor, ref hiddenShadowColor, Color.Gray);
             }
         }
         /// <summary>
         /// Holds arbitrary caller data alongside the marker.
         /// </summary>
         public object Tag { get; set; }
+
+        // Colors of the parts switched off by TextBoxStyle, Empty when nothing is remembered.
+        private Color hiddenFrameColor = Color.Empty;
+        private Color hiddenFillColor = Color.Empty;
+        private Color hiddenShadowColor = Color.Empty;
+
+        // Returns the color a part gets when it is switched on or off. A fully transparent color
+        // is not remembered, because restoring it would leave the part invisible.
+        private static Color SwitchColor(bool on, Color current, ref Color hidden, Color fallback)
+        {
+            if (!on)
+            {
+                if (current != Color.Empty) hidden = current.A == 0 ? Color.Empty : current;
+                return Color.Empty;
+            }
+            if (current != Color.Empty) return current;
+            return hidden != Color.Empty ? hidden : fallback;
+        }
     }
 }
